The movement and crouch code in PlayerMovement repeats itself. The pause check zeroes each input in its own branch. The animator state and the move speed are set in three parallel branches. Every SmoothDamp call repeats the same frame-time scaling. The crouch and un-crouch branches differ only in which pair of positions and heights they use.

This makes the rules hard to see, such as "running only straight forward on the ground" or "lift once after release", and easy to break when one branch is edited and its twin is not. The code should read more simply, and every frame should behave exactly as it does now.

UpdateMovement starts by reading the vertical axis, the horizontal axis and the jump button. It then checks mm.pauseKeyToggle a second time and, if the game is paused, overwrites all three values with zero or false. The value a paused frame ends up with is fixed before any of the reads happen, so the read followed by an overwrite is two steps where one would do. A conditional at the point of reading says the same thing directly: while paused, the input is zero.

The speed block is the largest repetition. Three branches each call anim.SetInteger("playerMoveSpeed", n) and each assign moveSpeed. The values are tied together: state 2 always goes with runSpeed, and states 1 and 0 always go with walkSpeed. I want to decide the state once, as a number from 0 to 2, then call the animator once and derive the speed from that number. The running condition keeps exactly its present form. vertAxis must equal 1, Run must be held and Crouch must not be held, and the whole test sits under "any axis input and contr.isGrounded". Standing stays the default whenever that outer test fails. That covers the airborne case, where forward movement targets walkSpeed, and the paused case, where both axes are already zero.

I check this with an example. On the ground with W held (vertAxis 1) and Run held, the present code takes the first inner branch, sends 2 to the animator and sets moveSpeed to 20. The new code sets the state to 2, sends 2 and picks runSpeed, which is 20. With only A held (horAxis -1, vertAxis 0), both versions send 1 and use 12. In the air or while paused, both send 0 and use walkSpeed, which is 12. Only the order changes: the animator call now comes after the choice is made instead of inside it. Nothing reads moveSpeed in between, so this makes no difference.

All four SmoothDamp calls pass a smoothing constant multiplied by Time.deltaTime. The two movement calls use moveSmoothTime and the two look calls use lookSmoothTime. That scaling is a deliberate quirk: the smoothing time grows with frame time, so at 60 fps moveSmoothTime gives about 0.23 s. Writing it out four times hides that this is one policy. A small private helper that takes the current value, the target, the velocity field by ref and the unscaled smooth time makes the policy visible in one place. Passing the field by ref through the helper and on to Mathf.SmoothDamp updates xPositionV and the other velocities exactly as before. The comment about the 60 fps figure moves onto the helper, because the call sites no longer show the multiplication. The "sideways movement always targets walkSpeed" half of the comment stays at the call site, where horAxis * walkSpeed still appears.

I considered a struct or array to hold each smoothed value together with its velocity. That would change the layout of fields that are plainly tied to each other by name, and it would go further than the repetition calls for. A helper method is enough.

UpdateCrouch has two branches that mirror each other. Each sets legs.localPosition, each calls CmdUpdateContrCrouch with a paired position and height, and each sets unCrouched. The only real asymmetry is the 1.5-unit lift on the first frame after release. The flag logic reduces cleanly. When crouching, the code sets the flag to true. When not crouching and the flag is set, it lifts and clears the flag. When not crouching and the flag is clear, it leaves the flag false. In every case the flag ends the frame equal to "crouch held". So I can read the button once, lift when it is released while the flag is still set, assign the flag from the button, and choose the positions and the height with conditionals. The lift becomes transform.position += new Vector3(0f, 1.5f, 0f). This adds 1.5 to y and leaves x and z as they are, which is what rebuilding the vector by hand did.

Here is a walk through three frames: crouch held, then released, then released again. Under both versions, the first frame puts the legs at legsCrouchPos, sends contrCrouchPos with 5.5 and sets the flag. The second frame lifts y by 1.5, clears the flag, puts the legs at legsDefaultPos and sends contrDefaultPos with 6.77. The third frame does the same without the lift. The lift still happens before the legs move and before the command is sent, as it does now.

The command is still sent every frame, in both states. Sending it only when the crouch state changes would cut network traffic. But that changes what the server and the other clients receive, and a refactor should not do that. I leave it for its own change. For the same reason, the command and RPC signatures stay as they are, so nothing on the network side needs to change.

Other code in the program takes this component as a Behaviour and checks its enabled flag. The public surface does not change, so those uses are unaffected. UpdateMovement, UpdateCameraRotation and UpdateCrouch stay private, with the same names and no arguments. The new helper is private.

A play-mode test should pin down the crouch sequence above. The legs position and the single 1.5-unit rise should appear after one release, with no rise on the next frame. The test should also check that the animator receives 2 only for straight-forward grounded input with Run held, and 0 while paused even when axis input is present.

@@ -58,37 +58,25 @@
 	}
 
 	private void UpdateMovement() {
-		float vertAxis = Input.GetAxisRaw("Vertical");
-		float horAxis = Input.GetAxisRaw("Horizontal");
-		bool jumpInput = Input.GetButton("Jump");
-
-		if (mm.pauseKeyToggle) { //If game is paused
-			vertAxis = 0f;
-			horAxis = 0f;
-			jumpInput = false;
-		}
+		// While the game is paused the input reads as zero.
+		float vertAxis = mm.pauseKeyToggle ? 0f : Input.GetAxisRaw("Vertical");
+		float horAxis = mm.pauseKeyToggle ? 0f : Input.GetAxisRaw("Horizontal");
+		bool jumpInput = !mm.pauseKeyToggle && Input.GetButton("Jump");
 		
-		float moveSpeed;
 		// The speed is chosen only on the ground; in the air, forward movement always targets
-		// walkSpeed.
+		// walkSpeed. The animator state is 0 standing, 1 walking, 2 running.
+		int moveState = 0; //Standing
 		if ((vertAxis != 0f || horAxis != 0f) && contr.isGrounded) {
 			// Raw axis input must be exactly 1, so running works only straight forward.
-			if (vertAxis == 1 && Input.GetButton("Run") && !Input.GetButton("Crouch")) { //Running
-				anim.SetInteger("playerMoveSpeed", 2);
-				moveSpeed = runSpeed;
-			} else { //Walking
-				anim.SetInteger("playerMoveSpeed", 1);
-				moveSpeed = walkSpeed;
-			}
-		} else { //Standing
-			anim.SetInteger("playerMoveSpeed", 0);
-			moveSpeed = walkSpeed;
+			bool running = vertAxis == 1 && Input.GetButton("Run") && !Input.GetButton("Crouch");
+			moveState = running ? 2 : 1; //Running or walking
 		}
+		anim.SetInteger("playerMoveSpeed", moveState);
+		float moveSpeed = moveState == 2 ? runSpeed : walkSpeed;
 		
-		// Sideways movement always targets walkSpeed. The smoothing time grows with frame time: at
-		// 60 fps it is 14 × 0.0167 ≈ 0.23 s.
-		currentXPosition = Mathf.SmoothDamp(currentXPosition, horAxis * walkSpeed, ref xPositionV, moveSmoothTime * Time.deltaTime); //Smooth Movement
-		currentZPosition = Mathf.SmoothDamp(currentZPosition, vertAxis * moveSpeed, ref zPositionV, moveSmoothTime * Time.deltaTime); //Smooth Movement
+		// Sideways movement always targets walkSpeed.
+		currentXPosition = Smooth(currentXPosition, horAxis * walkSpeed, ref xPositionV, moveSmoothTime); //Smooth Movement
+		currentZPosition = Smooth(currentZPosition, vertAxis * moveSpeed, ref zPositionV, moveSmoothTime); //Smooth Movement
 		// Only y carries over from the last frame, since x and z are rebuilt from the smoothed
 		// values.
 		currentMovement = new Vector3(currentXPosition, currentMovement.y, currentZPosition);
@@ -110,28 +98,31 @@
 		// 80.
 		xRotation = Mathf.Clamp(xRotation, -80f, 80f); //Clamp vertical axis
 
-		currentXRotation = Mathf.SmoothDamp(currentXRotation, xRotation, ref xRotationV, lookSmoothTime * Time.deltaTime); //Smooth rotation
-		currentYRotation = Mathf.SmoothDamp(currentYRotation, yRotation, ref yRotationV, lookSmoothTime * Time.deltaTime); //Smooth rotation
+		currentXRotation = Smooth(currentXRotation, xRotation, ref xRotationV, lookSmoothTime); //Smooth rotation
+		currentYRotation = Smooth(currentYRotation, yRotation, ref yRotationV, lookSmoothTime); //Smooth rotation
 		
 		playerCamera.localRotation = Quaternion.Euler(currentXRotation, 0f, 0f); //Rotate camera
 		transform.rotation = Quaternion.Euler(0f, currentYRotation, 0f); //Rotate player
 	}
 
 	private void UpdateCrouch() {
-		if (Input.GetButton("Crouch")) { //Crouch
-			legs.localPosition = legsCrouchPos;
-			CmdUpdateContrCrouch(contrCrouchPos, contrCrouchHeight);
-			unCrouched = true;
-		} else { //Un-crouch
-			// The flag stays set while crouch is held, so the 1.5-unit lift happens once, on the
-			// first frame after release.
-			if (unCrouched) { //Fix vertical change when rotating camera
-				transform.position = new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z);
-				unCrouched = false;
-			}
-			legs.localPosition = legsDefaultPos;
-			CmdUpdateContrCrouch(contrDefaultPos, contrDefaultHeight);
+		bool crouching = Input.GetButton("Crouch");
+		// The flag stays set while crouch is held, so the 1.5-unit lift happens once, on the first
+		// frame after release.
+		if (!crouching && unCrouched) { //Fix vertical change when rotating camera
+			transform.position += new Vector3(0f, 1.5f, 0f);
 		}
+		unCrouched = crouching;
+		legs.localPosition = crouching ? legsCrouchPos : legsDefaultPos;
+		CmdUpdateContrCrouch(crouching ? contrCrouchPos : contrDefaultPos, crouching ? contrCrouchHeight : contrDefaultHeight);
+	}
+
+	/// <summary>
+	/// SmoothDamp with a smoothing time that grows with frame time: at 60 fps a smooth time of 14
+	/// gives 14 × 0.0167 ≈ 0.23 s.
+	/// </summary>
+	private float Smooth(float current, float target, ref float velocity, float smoothTime) {
+		return Mathf.SmoothDamp(current, target, ref velocity, smoothTime * Time.deltaTime);
 	}
 
 	/// <summary>
